The update tests only check the rejected side of the limits. The 64 KiB feed limit and the package size range are never tested at their exact allowed values. Version ordering is never checked where numeric and text order differ. A non-redirect HTTP error and a negative size are not covered either. An off-by-one or string-based comparison in the client could slip through, so these edge cases should be pinned down.

The manifest test parses one feed for version 1.2.3 with size 100. It checks IsNewerThan only against 1.2.2 and 1.2.3, and all three components are single digits. In that case a comparison of version strings and a comparison of Version values give the same answers. A regression that compared "1.10.0" and "1.9.0" as text would call the newer release older and would still pass. I want a case with a two-digit component: a 1.10.0 manifest must count as newer than 1.9.0. A second case checks a higher major version, 2.0.0, against the 1.2.3 release, which must not count as newer.

The size rule is, I believe, a range with an upper bound of 512 MiB. Zero and anything above the bound are probably refused. Nothing asserts that the bound itself and the smallest positive size are accepted. If someone turned a <= into a <, or a > 0 into a > 1, only a real release of that exact size would expose it. I add direct Parse calls for size 1 and for 512L * 1024 * 1024, and each must return that Size. A size of -1 must throw InvalidDataException like zero does. I put these inside the existing accept test rather than in the rejection theory, because they are mostly about acceptance, and an InlineData row cannot say "this one succeeds".

The feed body has the same problem. A 65,537-byte body must be refused, but a body of exactly 65,536 bytes is never tried. To build a valid body of that length I pad Feed() with trailing spaces using PadRight(65_536). The feed text is pure ASCII, so the UTF-8 byte count equals the character count, and trailing whitespace is valid JSON. With the limit correct, that body parses and returns version 1.2.3. With an off-by-one it would throw InvalidDataException. Comparing the two inputs, 65,537 bytes throws today and must keep throwing, while 65,536 bytes has to succeed.

On status codes, the existing check only uses 302 Found, which throws HttpRequestException because redirects are not followed. A plain 404 Not Found is the more common failure for a missing channel file. It should surface the same way and not be treated as an empty or malformed feed. The 302 result probably comes from a general success-status check, so a 404 should throw HttpRequestException as well. Pinning it keeps a future special case for redirects from accidentally letting other error codes through.

For the 1.10.0 manifest I also give it a matching package URL under /windows/. The test then rests only on version comparison and cannot fail on the URL rule. Each new client is disposed in its own using block, like the existing ones. The shared handler used for the beta request is not touched, so its single recorded request stays as it is.

@@ -53,6 +53,16 @@
         Assert.Equal(("1.2.3", Url, 100L), (r.Version, r.Url.ToString(), r.Size));
         Assert.True(r.IsNewerThan(new Version(1, 2, 2)));
         Assert.False(r.IsNewerThan(new Version(1, 2, 3)));
+        // Versions compare per numeric component, so 1.10.0 is newer than 1.9.0 even though it
+        // sorts before it as text, and a higher major version is never treated as older.
+        var tenth = UpdateRelease.Parse(Feed("1.10.0", "https://updates.example/windows/TalveLia-1.10.0.zip"));
+        Assert.True(tenth.IsNewerThan(new Version(1, 9, 0)));
+        Assert.False(r.IsNewerThan(new Version(2, 0, 0)));
+        // The size range is inclusive: a single byte and exactly 512 MiB are accepted, while a
+        // negative size is refused just like zero.
+        Assert.Equal(1L, UpdateRelease.Parse(Feed(size: 1)).Size);
+        Assert.Equal(512L * 1024 * 1024, UpdateRelease.Parse(Feed(size: 512L * 1024 * 1024)).Size);
+        Assert.Throws<InvalidDataException>(() => UpdateRelease.Parse(Feed(size: -1)));
         // Channel names match case-insensitively ("BETA" gives beta.json), and an unknown channel
         // falls back to stable.json.
         Assert.Equal("https://updates.example/windows/beta.json", UpdateRelease.FeedFor("BETA").ToString());
@@ -86,9 +96,18 @@
         // A body of 65,537 bytes, one byte over 64 KiB, must be refused as invalid data.
         using (var big = new UpdateClient(Body(new byte[65_537])))
             await Assert.ThrowsAsync<InvalidDataException>(() => big.CheckAsync());
+        // Exactly 64 KiB is still within the limit: the ASCII feed padded with trailing JSON
+        // whitespace to 65,536 bytes parses normally.
+        var padded = Encoding.UTF8.GetBytes(Feed().PadRight(65_536));
+        Assert.Equal(65_536, padded.Length);
+        using (var edge = new UpdateClient(Body(padded)))
+            Assert.Equal("1.2.3", (await edge.CheckAsync()).Version);
         // A 302 with no body is not followed; the client throws HttpRequestException instead.
         using (var moved = new UpdateClient(new Handler(() => new(HttpStatusCode.Found))))
             await Assert.ThrowsAsync<HttpRequestException>(() => moved.CheckAsync());
+        // A missing feed is reported the same way, not read as an empty or malformed manifest.
+        using (var missing = new UpdateClient(new Handler(() => new(HttpStatusCode.NotFound))))
+            await Assert.ThrowsAsync<HttpRequestException>(() => missing.CheckAsync());
     }
 
     [Fact]
